The "Applies to" text shown for an access entry is wrong for some entries Windows creates itself. Ticking "Only apply these permissions to objects and/or containers within this container" sets NoPropagateInherit. For folders-and-files and for files only, that pairing already gets the same friendly label as without the box. Four pairings still show raw enum text such as "ContainerInherit" or "ContainerInherit, ObjectInherit": subfolders with the box ticked, and each InheritOnly entry with the box ticked. Every inheritance setting with that box ticked should read like its unticked form. All labels that work today must stay exactly as they are.

The builder first fills InheritanceFlagsString with the ToString text of the inheritance flags. It then runs a chain of else-if branches. Each branch compares both InheritanceFlags and PropagationFlags with == and overwrites that text with a readable label when the exact pair matches. The comment above the chain admits the gap: a pair that is not listed keeps the raw text, and it names ContainerInherit with NoPropagateInherit as one such pair. NoPropagateInherit is handled for ContainerInherit|ObjectInherit and for ObjectInherit, where it gets the same label as None. It is not handled for ContainerInherit alone. The combined propagation value InheritOnly|NoPropagateInherit is not handled anywhere.

That combined value is the InheritOnly flag plus the "only within this container" box in the advanced security dialog, so real folders carry it. Today such an entry for ContainerInherit|ObjectInherit displays "ContainerInherit, ObjectInherit" where the user expects "Subfolder and files only". An entry with ContainerInherit and NoPropagateInherit displays "ContainerInherit" instead of "This folder and subfolders". ObjectInherit with InheritOnly|NoPropagateInherit displays "ObjectInherit" instead of "Files only". So the same grid shows friendly labels for most rows and enum names for a few.

The rule the code already follows is that NoPropagateInherit does not change the label. That is how the existing ContainerInherit|ObjectInherit and ObjectInherit branches treat it. The missing cases follow the same rule. ContainerInherit with NoPropagateInherit gets "This folder and subfolders". InheritOnly|NoPropagateInherit gets whatever InheritOnly alone gets for that inheritance value: "Subfolder and files only", "Subfolders only" or "Files only".

One way would be to strip NoPropagateInherit from the propagation value before the chain and delete the duplicate branches. That is tidier, but it changes the shape of every comparison. It would also give a label to pairs such as None with NoPropagateInherit, which the current code deliberately leaves raw. Those pairs are odd for an entry that inherits nowhere. I would rather not guess a label for them.

So I keep the file's style of one exact pair per branch and add four branches beside their siblings. The combined propagation value appears three times. I give it a private constant, ChildrenOnly, at the top of the class, with a short comment that it skips the folder itself and reaches only direct children. A const carries no instance state. The header comment, however, says the builder "holds no fields". I reword that to "holds no state", which stays true, and add a sentence that NoPropagateInherit never changes the label on its own.

The new branches go right after the branch they mirror. The ChildrenOnly branch for ContainerInherit|ObjectInherit follows the InheritOnly one. ContainerInherit with NoPropagateInherit sits between the ContainerInherit None and InheritOnly branches, with the ContainerInherit ChildrenOnly branch after them. ObjectInherit with ChildrenOnly follows the final "Files only" branch. Every branch compares with ==, and no two branches share a pair, so order does not affect the result. None of the existing pairs moves from one label to another.

The comment above the chain has to change because its example is no longer true. It now says that NoPropagateInherit is labelled like None, and that InheritOnly with NoPropagateInherit is labelled like InheritOnly, for every inheritance value except None. Its example of an unlisted pair that keeps raw text becomes None with InheritOnly, which still falls through every branch.

Some values stay the same. FullControl still becomes "Full control", and Modify|Synchronize still reads "Modify, Synchronize" because the rights handling is untouched. Null still throws ArgumentNullException before any member is read. Every pair that had a label before keeps the same string, so the export test and the existing inheritance cases still get what they get today. Take ContainerInherit with NoPropagateInherit: InheritanceFlagsString is "ContainerInherit" now and "This folder and subfolders" afterwards. ContainerInherit|ObjectInherit with InheritOnly|NoPropagateInherit goes from "ContainerInherit, ObjectInherit" to "Subfolder and files only". Meanwhile ContainerInherit|ObjectInherit with None stays "This folder, subfolders and files".

A test should add the four new pairs to the parameterised inheritance cases with the expected labels above. It should also assert that None with InheritOnly still yields "None", so the deliberate fall-through stays pinned. The view model builds the models through Build for both the folder and its parent, so both lists pick up the labels without further change.

@@ -3,7 +3,8 @@
  * through its constructor, then each string field is filled from the matching enum's ToString
  * text. Rights and inheritance text are then replaced with readable labels for the cases the code
  * recognises. The inheritance label depends on the inheritance and propagation flags taken
- * together. The builder holds no fields, so calls do not affect each other.
+ * together; NoPropagateInherit, set by "only apply within this container", never changes the
+ * label on its own. The builder holds no state, so calls do not affect each other.
  */
 using RENBEDOR.FileSystem.Interop.Abstractions;
 using PostSharp.Patterns.Diagnostics;
@@ -14,6 +15,10 @@
 {
     public sealed class AclModelBuilder : IAclModelBuilder
     {
+        // InheritOnly together with NoPropagateInherit: the entry skips the folder itself and
+        // reaches only its direct children.
+        private const PropagationFlags ChildrenOnly = PropagationFlags.InheritOnly | PropagationFlags.NoPropagateInherit;
+
         [Log(AttributePriority = -5)] public IAclModel Build(IAcl acl)
         {
             // A null entry throws here, before any of its members are read.
@@ -42,11 +47,16 @@
             if (model.RightsString == "FullControl")
                 model.RightsString = "Full control";
 
-            // Each branch compares both flag values with ==, so only that exact pair matches. A
-            // pair not listed, such as ContainerInherit with NoPropagateInherit, keeps the raw
-            // ToString text set earlier. NoPropagateInherit gets the same label as None.
+            // Each branch compares both flag values with ==, so only that exact pair matches.
+            // NoPropagateInherit gets the same label as None, and InheritOnly with
+            // NoPropagateInherit the same label as InheritOnly alone, for every inheritance value
+            // other than None. A pair not listed, such as None with InheritOnly, keeps the raw
+            // ToString text set earlier.
             if (acl.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
              && acl.PropagationFlags == PropagationFlags.InheritOnly)
+                model.InheritanceFlagsString = "Subfolder and files only";
+            else if (acl.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
+             && acl.PropagationFlags == ChildrenOnly)
                 model.InheritanceFlagsString = "Subfolder and files only";
             else if (acl.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
              && acl.PropagationFlags == PropagationFlags.None)
@@ -58,7 +68,13 @@
              && acl.PropagationFlags == PropagationFlags.None)
                 model.InheritanceFlagsString = "This folder and subfolders";
             else if (acl.InheritanceFlags == InheritanceFlags.ContainerInherit
+             && acl.PropagationFlags == PropagationFlags.NoPropagateInherit)
+                model.InheritanceFlagsString = "This folder and subfolders";
+            else if (acl.InheritanceFlags == InheritanceFlags.ContainerInherit
              && acl.PropagationFlags == PropagationFlags.InheritOnly)
+                model.InheritanceFlagsString = "Subfolders only";
+            else if (acl.InheritanceFlags == InheritanceFlags.ContainerInherit
+             && acl.PropagationFlags == ChildrenOnly)
                 model.InheritanceFlagsString = "Subfolders only";
             else if (acl.InheritanceFlags == InheritanceFlags.ObjectInherit
              && acl.PropagationFlags == PropagationFlags.None)
@@ -72,6 +88,9 @@
             else if (acl.InheritanceFlags == InheritanceFlags.ObjectInherit
              && acl.PropagationFlags == PropagationFlags.InheritOnly)
                 model.InheritanceFlagsString = "Files only";
+            else if (acl.InheritanceFlags == InheritanceFlags.ObjectInherit
+             && acl.PropagationFlags == ChildrenOnly)
+                model.InheritanceFlagsString = "Files only";
 
             // The model keeps both the raw enum values and their display strings.
             return model;
